The language page gives no sign of which language is currently active. Picking a language switches the texts, relabels the character slots and jumps back to the options menu. The next time a player opens the page, every language button looks the same, so there is no way to tell what is selected without reading the rest of the UI.

I'd like an optional marker, assigned in the inspector, that sits on the button of the language in use. It should be correct from the first visit and follow each new choice. Scenes that leave the marker unassigned should behave exactly as they do now.

Today the language flow in this class lives entirely in OnButtonLanguageClicked. The sender is cast to a LanguageButton. If that succeeds, Language.Instance.CurrentLanguage is set to the button's language and every item in the characterSlots pool is relabelled. In every case the page is then closed by deactivating the parent of buttonBackLanguages, and ShowOptionsMenu(true) brings the options back. The class keeps a languageButtons array of the buttons on that page, but nothing in these lines reads it to reflect the current choice. That is the gap: the state changes, yet the page itself never shows it.

I want an opt-in public GameObject field next to languageButtons. A designer can drop a highlight, a frame or a checkmark object into it, in the same spirit as the other checkmark objects the menu already uses. If the field is left empty, the new code returns at once. Existing scenes, and the harness that builds the menu in code and only assigns the fields it needs, keep their current behaviour.

The work goes into one private method that both Awake and the click handler call. The method walks languageButtons and finds the button whose language equals Language.Instance.CurrentLanguage. It then activates the marker and moves it onto that button. If no button matches, it deactivates the marker. I compare with object.Equals rather than ==. I only know that the button's language value and CurrentLanguage have the same type, since the handler assigns one to the other, and object.Equals compiles and compares values whether that type is an enum, a string or a class. For an enum, the two boxed values compare equal when the enum values match. The loop also skips empty or destroyed entries in the array with the same Unity bool test the handler uses on its sender.

For positioning, I copy the button's world position but keep the marker's own z. These menus are drawn with cameras over 3D text meshes, so depth decides what draws in front. A marker placed exactly at the button's depth could end up hidden behind it. Take buttons at (-2, 1, 0) and (2, 1, 0) and a marker the designer left at (0, 0, -1). Picking the second button today moves nothing. With the change, the marker ends at (2, 1, -1), over the button and still in front of it. Reparenting the marker under the button would be the other obvious route. It would change the marker's scale and local layout depending on each button's hierarchy, so copying a position is the less surprising choice.

In the click handler, the call goes inside the branch that actually changes the language, right after the slot labels are rewritten. If the cast fails, the language stays as it was and so does the marker, which keeps both consistent. The page closes straight afterwards, so the player sees the moved marker on the next visit. That visit is the moment it matters.

Awake also needs one call, so the marker is right before the player ever picks a language. I place it at the end of the setup, just before GetInfoAboutPromoPeriod. One point still has to be checked: whether Language.Instance already exists when this view wakes. It is probably a lazily created singleton, given how the handler uses it without ceremony. Even so, the method returns early when Language.Instance is null. In that case the marker keeps whatever state the scene gave it until the first pick, instead of throwing during Awake. A null languageButtons array is handled differently: it does not return early but simply hides the marker.

Nothing a caller relies on changes. No existing field is renamed. The handler still relabels the slots, closes the page and shows the options menu, in the same order. The new public field defaults to null, so code that builds the menu by hand compiles and runs as before. The header comment only summarises the language step and stays true.

A test should cover three cases. Assign a marker and two language buttons whose positions differ, click the second one, and assert that the marker is active and sits at that button's x and y with its original z. With no marker assigned, clicking a language must still return to the options panel. With a current language that matches no button, the marker should end up inactive after Awake.

@@ -186,6 +186,11 @@
 	public AudioClip soundPop, soundFairydust, soundUnlock;
 	public UIScrollList levelSelectScrollList, levelSelectScrollListWL, levelSelectScrollListGC, levelSelectScrollListSTEAM;
 	public LanguageButton[] languageButtons;
+	/// <summary>
+	/// Optional marker shown on the language button of the current language; left unassigned, the
+	/// language page looks as before.
+	/// </summary>
+	public GameObject languageSelectedMarker;
 	public SlidingMenu slidingMenuGameCenter, slidingMenuMultiplayer;
 	public ExchangeCodeLayer m_buttonLayer;
 	public CustomizeControlsMenu customizeControlsMenu;
@@ -302,6 +307,8 @@
 			OuyaSDK.registerGetProductsListener(this);
 			OuyaSDK.registerPurchaseListener(this);
 		}
+		// Marks the language in use, so the language page shows it the first time it opens.
+		MarkCurrentLanguage();
 		GetInfoAboutPromoPeriod();
 	}
 
@@ -319,6 +326,40 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer && iCloudPrefsManager.ICloudAvailable)
 		{
 			StartCoroutine(ShowICloudIconForSomeSec());
+		}
+	}
+
+	/// <summary>
+	/// Moves languageSelectedMarker onto the language button whose language is the current one,
+	/// keeping the marker's own depth, and hides the marker when no button matches.
+	/// </summary>
+	private void MarkCurrentLanguage()
+	{
+		// Nothing to mark without a marker, and nothing to compare against before the language
+		// singleton exists.
+		if (!languageSelectedMarker || Language.Instance == null)
+		{
+			return;
+		}
+		LanguageButton currentButton = null;
+		if (languageButtons != null)
+		{
+			foreach (LanguageButton languageButton in languageButtons)
+			{
+				// object.Equals compares the two language values whatever their type is.
+				if (languageButton && object.Equals(languageButton.language, Language.Instance.CurrentLanguage))
+				{
+					currentButton = languageButton;
+					break;
+				}
+			}
+		}
+		languageSelectedMarker.SetActive(currentButton != null);
+		if (currentButton != null)
+		{
+			Vector3 markerPosition = currentButton.transform.position;
+			markerPosition.z = languageSelectedMarker.transform.position.z;
+			languageSelectedMarker.transform.position = markerPosition;
 		}
 	}
 
@@ -338,6 +379,8 @@
 			{
 				SetCharacterSlotText(item);
 			}
+			// The marker follows the newly picked language for the next visit to the page.
+			MarkCurrentLanguage();
 		}
 		// Hides the back button's parent object, closing the language page before the options menu
 		// is shown again.
